The role property panel goes blank when it is asked to open a tab that has nothing to show. An index outside the two tabs hides both panels, and so does choosing a tab whose panel is missing from the prefab. A missing skin panel also makes the skin red point refresh throw. The view should instead open a tab that does have a panel, with matching button highlights, and report the bad index as an error. The skin red point should stay hidden when there is no skin panel. Valid tab selections must behave as they do today.

The tabs work by index: 0 is level, 1 is skin, and RefreshPropertyView activates the panel whose position equals the index it receives and deactivates the rest. Nothing on the way in asks whether that index has a panel. ShowDefaultTab hands its argument straight to SetLastSelectedIndex and then to RefreshPropertyView, and _selectTabCallback hands whatever the tab control reports straight to RefreshPropertyView. The code's own comment in the loop admits that an index outside 0..1 hides every panel.

Take ShowDefaultTab(2). Today the tab control is told that 2 is selected, isShow is false for both i = 0 and i = 1, and both panels are switched off. The player gets two unhighlighted buttons over an empty area. What I want is for 2 to be recognised as unusable, an error to be logged with that number, and the first tab with a panel to open. With both panels present that is index 0, so the tab control records 0 and the level panel is shown.

The second input is a valid index with nothing behind it. The loop already tolerates a null entry in m_goListTabChilds, so a missing panel is an anticipated state, but the tolerance is only half useful. If the skin panel is missing and the player clicks skin, index 1 hides the level panel at i = 0 and then hits the continue at i = 1. The result is blank again, and the callback goes on to ask for skin data that has no panel to appear in. With the index resolved first, 1 becomes 0, the level panel stays up, and the skin branch is not entered.

That continue has a side effect too: it skips the highlight and normal text along with the panel. A button whose panel is missing therefore keeps whatever look it had when the prefab was saved, possibly highlighted. I want the panel toggle alone to depend on the panel existing, while the button look is refreshed for every tab. After a fallback from 1 to 0, the skin button then shows its normal text and the level button its highlight, provided each has both children.

For the resolution itself I prefer one small helper used by both entry points over a check inside RefreshPropertyView. If the fallback lived only there, ShowDefaultTab would still record the bad index in the tab control, and the callback would still compare the original index with 1. Both need the resolved value before doing anything else. Simply ignoring a bad index is the other obvious option, but ShowDefaultTab probably runs when the page opens, and doing nothing would leave the panels in whatever state the prefab has.

The helper returns the index unchanged when it is in range and its panel exists, so 0 and 1 follow the same path as now in a complete prefab and nothing is logged. Otherwise it logs and searches from 0 upward. If no panel exists at all it returns -1. ShowDefaultTab then returns without touching the tab control, since recording -1 there helps nobody. The callback can let -1 through, because RefreshPropertyView just finds no match and sets every button to normal.

The red point has the same blind spot. RefreshSkinRedPoint reads goSkinPanel.activeInHierarchy directly, so a missing skin panel raises a null reference exception, and the role system page does call this method. Adding the null test to the condition sends that case to the existing else branch, which hides the point. RefreshDetailView can also light the point while the level panel is visible, so I put the rule in ShowSkinRedPoint as well: without a skin panel the point stays off, even when a caller passes true. A dot that leads to an unopenable tab is misleading, and the comment in RefreshDetailView has to say so.

One asymmetry remains. If the level panel is the missing one, ShowDefaultTab(0) opens the skin tab, but like any ShowDefaultTab call it does not request skin data itself. A click on level in that prefab does go through the skin branch and asks for it. I accept that, because making ShowDefaultTab dispatch would alter valid calls. The unused pNeedCallBack parameter also stays as it is.

In the callback I leave the tab control's own record alone. I do not know whether it stores the clicked index before or after invoking the callback, so writing to it from there could be overwritten. It still has to be checked that the control never reports a negative index on purpose to mean that nothing is selected, since that would now open a tab.

Tests should pin down ShowDefaultTab with 0, 1, 2 and -1 on a full prefab, checking the active panel and highlights. With the skin panel absent, they should check that index 1 shows the level panel through both entry points, that no skin request goes out from a click, and that RefreshSkinRedPoint and ShowSkinRedPoint(true) leave the point hidden without throwing.

@@ -167,12 +167,12 @@
 
         /// <summary>
         /// Shows the skin red point only while the skin panel is hidden and RoleManager reports a
-        /// new avatar for the current role; while the skin panel is visible, the point is always
-        /// hidden.
+        /// new avatar for the current role; while the skin panel is visible, or when there is no
+        /// skin panel at all, the point is always hidden.
         /// </summary>
         public void RefreshSkinRedPoint()
         {
-            if (!goSkinPanel.activeInHierarchy)
+            if (null != goSkinPanel && !goSkinPanel.activeInHierarchy)
             {
                 //不是显示皮肤界面时做判断
                 if (RoleManager.GetInstance().IsContainsNewAvatarID(m_curSelectRoleId))
@@ -201,7 +201,9 @@
             {
                 return;
             }
-            goSkinRedPoint.SetActive(bShow);
+            // Without a skin panel the tab cannot be opened, so the point stays hidden whatever
+            // the caller asks for.
+            goSkinRedPoint.SetActive(bShow && null != goSkinPanel);
         }
 
         /// <summary>
@@ -210,10 +212,44 @@
         /// <param name="defalutIndex"></param>
         public void ShowDefaultTab(int defalutIndex, bool pNeedCallBack = true)
         {
-            // Records the index in the tab control, then switches panels and highlights directly
-            // instead of through _selectTabCallback, so no RequestGetSkin is dispatched here.
-            m_tabs.SetLastSelectedIndex(defalutIndex);
-            RefreshPropertyView(defalutIndex);
+            // An index without a panel falls back to a tab that has one; with no panel at all
+            // there is nothing to select.
+            int showIndex = _getShowableTabIndex(defalutIndex);
+            if (showIndex < 0)
+            {
+                return;
+            }
+            // Records the resolved index in the tab control, then switches panels and highlights
+            // directly instead of through _selectTabCallback, so no RequestGetSkin is dispatched
+            // here.
+            m_tabs.SetLastSelectedIndex(showIndex);
+            RefreshPropertyView(showIndex);
+        }
+
+        /// <summary>
+        /// Returns pIndex when that tab has a panel. Otherwise logs an error and returns the first
+        /// tab that has one, or -1 when no tab has a panel.
+        /// </summary>
+        private int _getShowableTabIndex(int pIndex)
+        {
+            if (_hasTabPanel(pIndex))
+            {
+                return pIndex;
+            }
+            Debug.LogError("RolePropertyView._getShowableTabIndex,no panel for tab index " + pIndex);
+            for (int i = 0; i < m_goListTabChilds.Count; i++)
+            {
+                if (_hasTabPanel(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool _hasTabPanel(int pIndex)
+        {
+            return pIndex >= 0 && pIndex < m_goListTabChilds.Count && null != m_goListTabChilds[pIndex];
         }
 
         private void RefreshPropertyView(int pIndex)
@@ -228,15 +264,15 @@
             for (int i = 0; i < m_goListTabChilds.Count; i++)
             { 
                 var item = m_goListTabChilds[i];
-                if (null == item)
-                {
-                    continue;
-                }
                 // With pIndex 1, the level panel is hidden and shows its normal text, while the
                 // skin panel is activated and shows its highlight; an index outside 0..1 hides
                 // every panel.
                 var isShow = i == pIndex;
-                item.SetActive(isShow);
+                // A missing panel cannot be switched, but its button still gets the right look.
+                if (null != item)
+                {
+                    item.SetActive(isShow);
+                }
                 var btnObj = m_listSelectBtnStateChangeObj[i];
                 // Highlight and normal text are swapped only when both children exist for that
                 // button.
@@ -250,6 +286,9 @@
 
         void _selectTabCallback(int index)
         {
+            // A tab without a panel is treated as a selection of the tab shown in its place, so
+            // the branches below act on the panel that is really visible.
+            index = _getShowableTabIndex(index);
             RefreshPropertyView(index);
             // Index 1 is the skin tab; selecting it asks for skin data for the current role id,
             // which stays empty until RefreshDetailView has run.
@@ -361,7 +400,8 @@
             }
 
             // While the level panel is visible, the skin red point follows whether the new role
-            // has a new avatar; while it is hidden, the point is left as it was.
+            // has a new avatar, though ShowSkinRedPoint keeps it hidden if there is no skin panel;
+            // while the level panel is hidden, the point is left as it was.
             if (null != goLevelPanel && goLevelPanel.activeInHierarchy)
             {
                 if (RoleManager.GetInstance().IsContainsNewAvatarID(m_curSelectRoleId))
